Device lists have a type, but the device list service gives callers no way to use it. Every list it creates is stored as Undefined, and the lists of a node can only be fetched, or checked for, all together. Callers should be able to choose the type when adding a list, to fetch only a node's lists of one type, and to ask whether a node has any list of that type. Undefined counts as a type like any other, not as "all". Existing calls must behave exactly as today. Publishing this on the service interface is separate work.

The transfer object for a device list has a DeviceListType, yet the service never lets a caller near it. AddDeviceList takes a node and a name and fills in DeviceListTypeEnum.Undefined itself, and its comment says that callers choose only those two things. The value is a constant in the object initialiser, so no argument can influence it. Whoever wants a typed list has to add an Undefined one first and then save it again with another type, which means two calls and a moment in which the list has the wrong type.

Reading has the same gap. GetDeviceListsForNode maps everything the access layer returns for the node, and HasDeviceListsForNode passes on one yes or no for the node as a whole. A screen that cares about one kind of list must fetch them all and filter for itself, and the plain check cannot tell it whether the kind it wants is among them. Since adding by type is of little use without finding by type, I treat the three operations as one feature.

I add an overload beside each of the three methods, each taking a DeviceListTypeEnum. An optional parameter on the existing methods looks shorter, but a C# method with an extra optional parameter does not satisfy an interface member with the shorter signature, so the class would stop implementing IDeviceListService. Overloads leave the present signatures alone. The two-argument AddDeviceList then simply calls the three-argument one with Undefined, so the DTO is still built in one place and the default is stated where the caller leaves the type out.

For reading, I filter the DTOs before mapping. DeviceListType is a property I know on the DTO, because the add method sets it, and filtering first also avoids mapping lists that are thrown away. I turn the filtered sequence into a list before calling the Map extension, so the filter runs once, at the time of the call, and Map receives a real collection much like the one it probably gets today.

The typed check cannot lean on the access layer's HasDeviceListsForNode, because that takes only the node and its answer says nothing about types. It has to fetch the node's lists and look for a match with Any, stopping at the first one. That costs a full fetch where the plain check may be cheaper, but the alternative is a new operation on the service access and probably on the server behind it, which is far more than this need justifies. Looking at the DTOs directly also saves the mapping that a call to the typed fetch would bring.

Take node 7 and the name "Ground floor". Today AddDeviceList(7, "Ground floor") sends NodeId 7, that name and Undefined, and afterwards it sends precisely the same. With a third argument of some other type, the DTO carries that type instead, and the result is still mapped from whatever DTO the access call returns. Now suppose node 7 has three lists, two Undefined and one of another type. The plain fetch returns three before and after. The typed fetch returns one for the other type and two for Undefined, and the typed check is true for both of those and false for a type that none of the three has.

Undefined deserves a word, because it invites being read as "any type". I compare it like every other value, since a caller who wants everything already has the plain method, and a special case would make Undefined lists impossible to select. The documentation comments say so. A node without lists gives an empty result and false. If the access layer can return null rather than an empty collection, the filter would throw; I expect an empty collection, but that still has to be checked.

Two other things follow. The header comment says the node check returns the access answer directly, which is no longer true of every check, so it needs rewording, and the filtering needs System.Linq. The container registers DeviceListService only as IDeviceListService, so consumers that resolve the interface reach the typed operations only once the interface declares them. The class can safely carry them before that, and declaring them is then a matter of signatures.

Tests with a fake service access should pin down that the two-argument add still sends Undefined and the three-argument add sends the type it was given. They should also fetch from a node with mixed types and see only the matching lists, ask for Undefined and not get the whole set, and confirm that the typed check is false when the node has lists but none of the wanted type. The plain check should still return the access answer unchanged.

@@ -1,9 +1,11 @@
 /*
  * Manages the device lists attached to a node through the injected device list service access,
  * mapping between DeviceList entities and DTOs with AutoMapper. Reads return mapped copies, and
- * save returns a newly mapped list. The node check returns the access answer directly.
+ * save returns a newly mapped list. The plain node check returns the access answer directly,
+ * while the check for one list type looks through the lists fetched for the node.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using AutoMapper;
 using Lanvolia.WcfClient.Business.Caching;
@@ -36,13 +38,24 @@
 
         public DeviceList AddDeviceList(int nodeId, string deviceListName)
         {
-            // A new list is always sent with DeviceListType Undefined. Callers choose only the
-            // node and the name here.
+            // Callers that choose only the node and the name get a list of type Undefined.
+            return AddDeviceList(nodeId, deviceListName, DeviceListTypeEnum.Undefined);
+        }
+
+        /// <summary>
+        /// Adds a device list of the given type to a node
+        /// </summary>
+        /// <param name="nodeId">Id of the node that gets the list</param>
+        /// <param name="deviceListName">Name of the new list</param>
+        /// <param name="deviceListType">Type of the new list</param>
+        /// <returns>The list as returned by the service access</returns>
+        public DeviceList AddDeviceList(int nodeId, string deviceListName, DeviceListTypeEnum deviceListType)
+        {
             var deviceList = new DeviceListDto
             {
                 NodeId = nodeId,
                 DeviceListName = deviceListName,
-                DeviceListType = DeviceListTypeEnum.Undefined
+                DeviceListType = deviceListType
             };
 
             deviceList = _serviceAccess.AddDeviceList(deviceList);
@@ -70,6 +83,21 @@
             return _serviceAccess.GetDeviceListsForNode(nodeId).Map<DeviceListDto, DeviceList>();
         }
 
+        /// <summary>
+        /// Gets the device lists of a node that have the given type
+        /// </summary>
+        /// <param name="nodeId">Id of the node</param>
+        /// <param name="deviceListType">Wanted type. Undefined selects only lists of type Undefined</param>
+        /// <returns>The matching lists, empty if there are none</returns>
+        public IEnumerable<DeviceList> GetDeviceListsForNode(int nodeId, DeviceListTypeEnum deviceListType)
+        {
+            // The filter runs on the DTOs, so only the matching lists are mapped.
+            return _serviceAccess.GetDeviceListsForNode(nodeId)
+                .Where(dto => dto.DeviceListType == deviceListType)
+                .ToList()
+                .Map<DeviceListDto, DeviceList>();
+        }
+
         public DeviceList SaveDeviceList(DeviceList deviceList)
         {
             return Mapper.Map<DeviceListDto, DeviceList>(_serviceAccess.SaveDeviceList(Mapper.Map<DeviceList, DeviceListDto>(deviceList)));
@@ -79,5 +107,18 @@
         {
             return _serviceAccess.HasDeviceListsForNode(nodeId);
         }
+
+        /// <summary>
+        /// Checks whether a node has at least one device list of the given type
+        /// </summary>
+        /// <param name="nodeId">Id of the node</param>
+        /// <param name="deviceListType">Wanted type. Undefined matches only lists of type Undefined</param>
+        /// <returns>True if a list of that type exists for the node</returns>
+        public bool HasDeviceListsForNode(int nodeId, DeviceListTypeEnum deviceListType)
+        {
+            // The access check knows only the node, so the type is looked up in the fetched lists.
+            return _serviceAccess.GetDeviceListsForNode(nodeId)
+                .Any(dto => dto.DeviceListType == deviceListType);
+        }
     }
 }
